The picture preview popup always lets the user draw on the photo, and pressing close overwrites the original picture file with whatever was drawn. There is no way to show a checklist picture just for viewing, for example when the checklist is already finished or the user should not change its evidence. A stray touch can still leave a red stroke, and that stroke is saved over the photo. Callers should be able to open the popup read-only: the picture is shown, nothing can be drawn, and closing never changes the file. Existing callers must keep today's behaviour.

Today the constructor takes only the picture path. It builds a SignaturePadView with the picture as its background stream and red 3-pixel strokes, then places it in contentView. The close handler checks previewPad.IsBlank. If anything was drawn, it creates the directory if needed, asks the pad for a JPEG stream and copies it over the picture with FileMode.Create, which truncates the original. It then pops the popup and raises CloseClicked. Nothing in this flow lets a caller say that the picture is only to be looked at. Every preview is an editing session, and every accidental stroke ends up in the file.

The need comes straight from that design. The pad is both the viewer and the editor, and it is always live. For a checklist that can no longer be edited, a caller has no read-only option. It would have to write its own image page or accept that the photo may be rewritten. The simplest fix is to let the caller choose at construction time whether drawing is allowed.

I plan to add an optional bool parameter, allowDrawing, that defaults to true. Because it is optional, any call that passes only the path still compiles and still behaves exactly as now. That matters because the popup is surely created elsewhere with one argument. I also store the value in a get-only property, AllowsDrawing. That lets a CloseClicked handler, which gets the popup as sender, tell whether it was an editing session without keeping its own state. The close handler reads the property rather than a captured local, so what the popup reports and what it does cannot drift apart.

To block drawing I set InputTransparent on the pad to the negation of allowDrawing. The code suggests other routes. One is to show a plain Image instead of the pad when drawing is off. That would mean two layouts, with BackgroundImageAspect and HeightRequest duplicated on a second control, and the read-only picture could be framed differently from the editable one. Another is IsEnabled = false, which in some renderers greys out the view. InputTransparent keeps the exact same rendering, with the same AspectFill and the same 600 height. The pad simply never receives touches, so no stroke can start.

Blocking input alone would already keep IsBlank true. I still add AllowsDrawing to the save condition as a second guard. If the pad's renderer ever let a touch through, a read-only popup must still never open the file with FileMode.Create. The check short-circuits before IsBlank, so in read-only mode the directory check, the stream request and the file write are all skipped. The pop and the CloseClicked event happen in both modes, unchanged, since callers rely on the event to know the popup is closed.

Here are two examples. With new PicturePreviewPopup(path) and a few strokes drawn, AllowsDrawing is true and IsBlank is false, so the JPEG replaces the file as today, then the popup pops and CloseClicked fires. With new PicturePreviewPopup(path, false), the pad is input-transparent and touches do nothing. On close, AllowsDrawing is false, so nothing is written, the file keeps its original bytes and timestamp, and the popup pops and raises CloseClicked as usual.

Edge cases: the pad's built-in clear control only appears after something is drawn, so in read-only mode it should never show. The background stream factory still opens the file lazily, so a read-only preview reads the picture but never holds it open for writing. If the directory does not exist in read-only mode, no directory is created, which is correct because nothing is saved. Two comments become partly false and need mending: the file header, which describes only the editing flow, and the comment above the save condition, which speaks only of the untouched case.

A test should pin down three things. A one-argument construction reports AllowsDrawing as true and still overwrites the file when strokes exist. A read-only construction leaves the file byte-for-byte unchanged after close. CloseClicked is raised once, after the pop, in both modes.

@@ -2,6 +2,9 @@
  * Shows the picture at the given path as the background of a drawing pad, so the user can mark it
  * up with red strokes. When the close button is pressed, anything drawn is saved as a JPEG over
  * the same file. The popup is then popped and CloseClicked is raised.
+ *
+ * Callers can also open the popup for viewing only. The pad then ignores touches, so nothing can
+ * be drawn, and the close button never writes to the picture file.
  */
 using System;
 using System.IO;
@@ -17,10 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PicturePreviewPopup : PopupPage
     {
-        public PicturePreviewPopup(string pictureFilePath)
+        // allowDrawing defaults to true, so existing callers keep the mark-up behaviour. Passing
+        // false shows the picture read-only, e.g. for a checklist that can no longer be edited.
+        public PicturePreviewPopup(string pictureFilePath, bool allowDrawing = true)
         {
             InitializeComponent();
             AppAnalytics.SelectView(this);
+
+            AllowsDrawing = allowDrawing;
 
             // The background is a stream factory, so the file is opened when the image loads
             // rather than being read here.
@@ -33,15 +40,17 @@
                 SignatureLineColor = Color.Transparent,
                 BackgroundImageAspect = Aspect.AspectFill,
                 BackgroundImage = ImageSource.FromStream(() => File.OpenRead(pictureFilePath)),
-                HeightRequest = 600
+                HeightRequest = 600,
+                // A read-only preview lets touches pass through, so no stroke can be started.
+                InputTransparent = !allowDrawing
             };
             contentView.Content = previewPad;
 
             closeBtn.Clicked += async (sender, e) =>
             {
-                // When nothing was drawn, nothing is written, so an untouched preview leaves the
-                // picture file as it was.
-                if (!previewPad.IsBlank)
+                // When nothing was drawn, or the popup was opened read-only, nothing is written,
+                // so the picture file stays as it was.
+                if (AllowsDrawing && !previewPad.IsBlank)
                 {
                     var directory = System.IO.Path.GetDirectoryName(pictureFilePath);
                     if (!System.IO.Directory.Exists(directory))
@@ -67,5 +76,8 @@
         }
 
         public event EventHandler CloseClicked;
+
+        // Whether the popup was opened for marking up (true) or for viewing only (false).
+        public bool AllowsDrawing { get; }
     }
 }
